The settings entry used for providers without settings of their own is identified by a bare -1, written separately where settings are looked up and where the entry is created. Nothing in the code ties the two together, and the lookup's documentation never mentions the substitution. Make the special ID recognisable and consistent, and document the fallback for callers. Results and saved settings must stay as they are.

GetProviderSettingsBy tries the requested ID in _settingsByID and, when that misses, returns whatever sits under -1. SynchronizeProviders checks for the same key and adds FileProviderSettings.New() when it is absent. The two methods therefore share a contract, but the only thing expressing it is the same literal typed twice. A reader who meets ContainsKey(-1) has to find the lookup to learn why that key matters, and someone who changes one of the literals gets no help from the compiler in noticing the other.

I want one private constant, FallbackProviderID, declared beside the dictionary whose key it is and used in both methods. It has to be a const and not an instance field: _settingsByID sits in the same class as fields marked [NonSerialized], so instance state here is persisted unless it is excluded, and a new field would become part of the saved object. A const belongs to the type and is not part of that state, so settings that are already stored are unaffected. I also keep it private, because callers pass a provider ID and have no need to ask for the fallback by number.

Another route would be to recognise the fallback by its type, since it is created as a FileProviderSettings. That would turn a direct key lookup into a search, and it could pick a different entry if more than one object of that type is present. The key is already what both methods agree on, so naming it is the smaller and safer step. I leave the lookup's shape alone for the same reason: TryGetValue followed by the indexer is clear once the key has a name.

With entries under -1 and 5, asking for 5 returns the entry under 5 both now and afterwards. Asking for 42 misses and returns the entry under -1, today through the literal and then through FallbackProviderID. If the fallback itself is absent, the indexer still throws KeyNotFoundException. The summary and parameter text say nothing about the second case, so I add a returns description. It matters to callers: the database provider base class casts the result to DBProviderSettings, and a substituted entry probably does not have that type. Changing that outcome is a separate question.

One dependency deserves a comment where the entry is created. The check uses the constant, but the object comes from FileProviderSettings.New(), and its own ID decides where it lands in the dictionary. That ID is presumably -1 already, yet the constant cannot enforce it, so the comment states the requirement. A test should pin down that a freshly synchronised object returns a FileProviderSettings for an unknown ID, that a known ID returns its own entry, and that the fallback's ID is -1. The last check would catch the factory and the constant drifting apart.

@@ -31,6 +31,11 @@
 
         private readonly Dictionary<int, ProviderSettings> _settingsByID = new Dictionary<int, ProviderSettings>();
 
+        /// <summary>
+        /// ID записи, которая используется для провайдеров без собственных настроек
+        /// </summary>
+        private const int FallbackProviderID = -1;
+
         public static EventArchiveSettings New(IProjectHlp project)
         {
             var eventArchiveSettings =
@@ -55,14 +60,17 @@
         /// Получить настройки провайдера по ID
         /// </summary>
         /// <param name="providerID">ID провайдера</param>
+        /// <returns>
+        /// Настройки провайдера, а если для этого ID их нет - общая резервная запись
+        /// </returns>
         public ProviderSettings GetProviderSettingsBy(int providerID)
         {
             ProviderSettings settings;
-            // Unknown IDs return the -1 fallback entry; the indexer throws KeyNotFoundException if
+            // Unknown IDs return the fallback entry; the indexer throws KeyNotFoundException if
             // that entry is absent.
             if (_settingsByID.TryGetValue(providerID, out settings))
                 return settings;
-            return _settingsByID[-1];
+            return _settingsByID[FallbackProviderID];
         }
 
         /// <summary>
@@ -102,7 +110,9 @@
         /// </summary>
         void SynchronizeProviders()
         {
-            if (!_settingsByID.ContainsKey(-1))
+            // AddProviderSettings stores an entry under its own ID, so the object returned by
+            // FileProviderSettings.New() has to carry FallbackProviderID for lookups to find it.
+            if (!_settingsByID.ContainsKey(FallbackProviderID))
                 AddProviderSettings(FileProviderSettings.New());
             // Connectors and settings are paired by equal ID. Lefts holds connectors without
             // settings, which get default settings from their provider. Rights holds settings
